Creating a stack upgrade leaves no diagnostic record. When CreateUpgrade fails, the object's error state receives the exception, but nothing says which stacks were involved or whether the upgrade had already been created when the state update failed. When the selector reports that no stacks are available, nothing shows whether the query came back empty or held only the current stack.

Please have both handlers write this to the standard .NET trace: successful progress as information, failures as errors with the exception. What users see must not change, and a failing trace must never disturb an upgrade.

Both handlers catch every exception and hand it to `anObject.ErrorState.Set(ex, AppError.Error)`. That suits the person at the screen, but it is the only thing that happens. The exception carries no source stack, base stack or new instance, and nothing is kept for whoever looks into the matter later. A successful upgrade is just as silent.

The gap matters most in `OnDuplicateInstance`, because the action has two steps. `StackManager.CreateStackUpgrade` runs first, then `StackManager.UpdateObjectState`. If the second throws, the upgrade call has already returned normally, so the new stack is probably linked but has a stale state. The catch treats that case exactly like a failure in the first call, although the repair is quite different. I also notice that `aClassName` is read at the top and does nothing useful in the `CreateUpgrade` branch; it belongs in the message.

I solve this with a local text, `aStep`, declared before each `try` and reassigned just before the work it describes. The catch can then say what was being attempted without touching `anInfo` or `anObject` for the message. That is deliberate: the failure may come from one of those very objects, and reading `anInfo.Name` again in the catch could throw out of a handler that today contains its errors. Separate try blocks around the two calls would also tell the steps apart, but they would duplicate the error handling and make it easier to run the state update after a failed creation.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency. I write the name in full because several libraries are imported and one of them may define its own `Trace`. `TraceInformation` and `TraceError` give listeners a severity to filter on. These calls depend on the TRACE symbol, which standard project settings normally define; that still has to be checked for this build, as does which listener is configured.

Take a source S1 of class Stack, base B1 and new instance N1, with `UpdateObjectState` throwing. Today the error state gets the exception and that is all. With the new lines the error state gets the same exception, and the trace holds an information line saying that N1 was created from S1 with base stack B1, followed by an error line that begins "STK_Upgrades: failed while updating the state of the new stack N1" and ends with the exception text. If `CreateStackUpgrade` throws instead, the information line is absent and the error line names the creation step with all three references.

In the selector, take stack S1 with owner O1. If the query returns only S1, `iRow` is 0, the row is removed and the count is 0, so the "no stacks available" exception follows. If the query returns nothing, `iRow` is -1 and the same exception follows. Today the two look identical. The new information line reports the row and the remaining count, so the first reads row 0 with 0 candidates left and the second reads row -1 with 0 left. I write it after the removal and before the count check, so it appears in both cases. The owner is in the line too, which exposes a stack whose owner is blank. The empty selector is also traced as an error, which matches how the handler already presents it.

Tracing must not alter the outcome. A listener that throws between the two `StackManager` calls would otherwise skip the state update and show the user a false error. So the formatting and the listener calls sit inside one private helper that swallows its own exceptions, and the references go in as format arguments, so braces in them do no harm. In both catches the error state is set before the trace is written.

A test should attach a listener and make each `StackManager` call fail in turn, checking the step named and that the error state still holds the original exception. It should cover the selector with only the current stack and with no rows at all. One more case should use a listener that throws, and confirm that the state update still runs and the error state stays clean.

@@ -28,6 +28,9 @@
 		[AlfaMethodAttribute("PresentationObjectHandler", "OnDuplicateInstance")]
 		public override void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
 		{
+			// Names the work in progress, so that the catch can report it from a local value.
+			string aStep = "reading the duplicate request";
+
 			try
 			{
 				string aClassName = Cntx.GetClassName(aSrcRef);
@@ -36,27 +39,39 @@
 				// duplicate actions do nothing.
 				if (anInfo.Name == "CreateUpgrade")
 				{
+					aStep = "creating upgrade " + anInfo.Reference + " from " + aClassName + " " + aSrcRef
+						+ " with base stack " + anObject.BaseReference;
 					StackManager.CreateStackUpgrade(Cntx, aSrcRef, anObject.BaseReference, anInfo.Reference);
+					TraceUpgrade(false, "created upgrade {0} from {1} {2} with base stack {3}",
+						anInfo.Reference, aClassName, aSrcRef, anObject.BaseReference);
+
                     // The state update runs only after the upgrade has been created without an
                     // exception.
+                    aStep = "updating the state of the new stack " + anInfo.Reference;
                     StackManager.UpdateObjectState(Cntx, anInfo.Reference);
+                    TraceUpgrade(false, "updated the state of the new stack {0}", anInfo.Reference);
                 }
             }
 			catch (Exception ex)
 			{
 				anObject.ErrorState.Set(ex, AppError.Error);
+				TraceUpgrade(true, "failed while {0}: {1}", aStep, ex);
 			}
 		}
 
         [AlfaMethodAttribute("PresentationObjectHandler", "OnGetSelector")]
         public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
+            string aStep = "reading the selector request";
+
             try
             {
                 if (anInfo.Name == "CreateUpgrade")
                 {
                     AlfaReference stackRef = anObject.BaseReference;
+                    aStep = "reading the owner of stack " + stackRef;
                     AlfaReference aOwner = Cntx.GetRefValue(stackRef, "Owner");
+                    aStep = "listing upgrade candidates for stack " + stackRef + " with owner " + aOwner;
                     AlfaSql sql = new AlfaSql("Stack", "Name,Version", "");
 
                     // Candidates share the current stack's owner and have an empty UpgradeTo.
@@ -69,6 +84,11 @@
                     int iRow = ds.Rows.IndexOf(stackRef);
                     if (iRow != -1)
                         ds.Rows.RemoveAt(iRow);
+
+                    // Row -1 with no candidates means an empty query result; any other row means
+                    // that only the current stack was found.
+                    TraceUpgrade(false, "selector for stack {0} with owner {1}: current stack at row {2}, {3} candidates left",
+                        stackRef, aOwner, iRow, ds.Count);
 
                     // The exception is caught below and shown as an error, so no selector is
                     // assigned.
@@ -87,6 +107,26 @@
             catch (Exception ex)
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
+                TraceUpgrade(true, "failed while {0}: {1}", aStep, ex);
+            }
+        }
+
+        // Writes one diagnostic line to the .NET trace. Formatting and listeners run inside the
+        // try, because a failing trace must not change what the handlers do.
+        private static void TraceUpgrade(bool isError, string aFormat, params object[] someArgs)
+        {
+            try
+            {
+                string aMessage = "STK_Upgrades: " + string.Format(aFormat, someArgs);
+
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(aMessage);
+                else
+                    System.Diagnostics.Trace.TraceInformation(aMessage);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a failure of the trace itself.
             }
         }
     }
